When the host starts the game, nothing closes the lobby: the listener thread is still waiting for players, so someone who dials in afterwards is still seated and counted. From then on that player receives every broadcast in the middle of a game they never saw start. After the third player joins, further dials are not refused either; they are left waiting with no answer. The host should take players only until the game starts or every seat is filled, then refuse anyone else cleanly. Nobody may be half-seated in a game that is already running.

Today AcceptPlayers is three copies of the same block. Each copy blocks in server.AcceptSocket, wraps the socket in a PlayerConnection with seat 1, 2 or 3, starts its Run on a new thread and adjusts connectionCount. It then clears the waiting flag and pulses the connection under its own lock. The listener is started once and never stopped. startGameButton_Click only disables two buttons and writes the start marker to sockets 0 through connectionCount - 1. It does nothing to the listener thread, which may still be parked in the second or third AcceptSocket.

Suppose the host has one joined player and presses start. The marker goes to socket 0, and connectionCount is 1. A second player then dials in. AcceptSocket returns, a PlayerConnection for seat 2 is built and run, and the count check runs. That check tests server.Server.Connected, which is the listening socket, not the accepted one. A listening socket does not report itself connected, so the branch always increments, and connectionCount becomes 2. From then on every host send loop writes to this late socket: SendAllPlayers, SendPlayerRecord, SendCheckUser, BroadcastText and the rest. The player never got the start marker, so their startRequested was never raised. Their PlayerConnection probably also starts feeding lines into the host's room state for a seat the game never dealt.

The second gap is at the other end. After the third accept, AcceptPlayers simply returns, but the listener stays open. A fourth client's TcpClient constructor therefore still completes its handshake through the backlog. ConnectToServer then starts a receive loop that waits forever for a line that never comes. The client is neither refused nor served.

The fix needs one rule shared by the two threads. A socket counts only if it is seated before the start marker goes out. Once the host starts, or all seats are taken, the listener stops, and any socket that slipped through is closed rather than seated. I add a bool, seatsClosed, and an object, seatLock, that guards both that flag and the act of seating a socket. startGameButton_Click sets the flag under the lock before it writes the marker, and then stops the listener. AcceptPlayers does its whole seating step inside the same lock: building the PlayerConnection, storing it, starting its thread and incrementing connectionCount. Because of the lock, every accepted socket falls on one side or the other. If it was seated before the flag was set, it is already in connectionCount when the start loop reads that count, so it gets the marker. If it arrives after, the accept thread sees seatsClosed, closes the socket and returns.

With the listener stopped, the blocked AcceptSocket has to fail, and that failure must end the thread quietly. Today any exception there would go unhandled on listenThread. How a stopped listener wakes a pending accept probably varies by runtime: a SocketException on the classic framework, and possibly an ObjectDisposedException elsewhere. Calling AcceptSocket on a listener that is already stopped throws InvalidOperationException. I catch exactly those three around the accept call and return, using the same exception-filter style as the file's other catches. Other exceptions keep propagating as they do now.

While I am restructuring, the three copies collapse into one loop over seat from 0 to JoiningSeats - 1. JoiningSeats is a new constant of 3, which StartListening also uses to size connections and connectionThreads, so the array size and the loop bound cannot drift apart. Seat numbers passed to PlayerConnection stay seat + 1, so they remain 1 to 3 in accept order. This matters because the connection probably indexes form.playerNames[number] with it, and slot 0 is the host's name.

The connectionCount adjustment becomes a plain increment. This is not a behaviour change for a reason I need to state plainly. The old test always took the increment branch, because a listener socket is never connected. The decrement could never fire, and keeping the test would only suggest a meaning it does not have. The wait-and-pulse release stays exactly as it is, with its comment, but now runs on a local connection variable outside seatLock. That way the accept thread never holds two locks at once.

After the loop finishes with every seat taken, I stop the listener too. A fourth dial is then refused by the operating system instead of hanging in the backlog, which is the other half of the requested outcome. Stopping a TcpListener does not close sockets it has already accepted, so the three seated players are unaffected. Calling Stop again from startGameButton_Click later is harmless.

One timing edge remains. The host could press start after hostButton_Click launched listenThread but before AcceptPlayers assigned server. Then startGameButton_Click sees server as null and cannot stop it. The flag is already set, though. The first socket AcceptPlayers accepts hits the seatsClosed branch, and there I close the socket and stop the listener as well, so the lobby still ends closed. If start is pressed without hosting at all, the null check skips Stop, and the flag has no other reader. hostButton is disabled by that same click, so there is no hosting path left for the flag to block.

Could this deadlock? The UI thread holds seatLock only long enough to set a bool. The accept thread holds it while constructing the PlayerConnection and starting its thread. The constructor probably only stores the socket, form and seat number, and the name handling and ShowMessage calls most likely live in Run. That still has to be checked. If the constructor ever marshalled to the UI thread while the UI thread waited on seatLock, the two would block each other. Run itself executes on its own thread, outside the lock.

Nothing on the wire changes. The start marker, the headers and the payload framing are identical, and clients need no update. PlayerCount still returns connectionCount, which now simply stops growing once the game starts. I update the comments that the new code would otherwise contradict: the connections field doc, the connectionCount doc and the AcceptPlayers summary, which no longer reads as three fixed rounds. The startGameButton_Click summary now says the lobby closes before the marker is sent.

Two concrete runs show the difference. With one player joined, start pressed, then a second dial: today connectionCount ends at 2 and the late player receives game traffic. With the new lines, seatsClosed is already true, so the accept either fails because the listener is stopped or closes the socket, and connectionCount stays 1. With three players joined and a fourth dial: today the handshake succeeds and that client waits forever. With the new lines, the listener is stopped after the third seat, so the client's TcpClient constructor throws a SocketException right away.

A test should pin down three things. First, a client that connects after start is disconnected, and PlayerCount is unchanged. Second, a fourth client is refused after three are seated. Third, starting with zero or one players ends listenThread without an unhandled exception, so the process is not brought down by a stray accept failure.

@@ -44,10 +44,18 @@
     public int port = 50000;
 
     /// <summary>
-    /// Used only on the host side. StartListening sizes it to 3 and AcceptPlayers fills it in
-    /// accept order; the send loops walk entries 0 to connectionCount - 1.
+    /// Used only on the host side. StartListening sizes it to JoiningSeats and AcceptPlayers fills
+    /// it in accept order; the send loops walk entries 0 to connectionCount - 1.
     /// </summary>
     private PlayerConnection[] connections;
+
+    // the host has seat 0, so at most this many players join over the network
+    private const int JoiningSeats = 3;
+
+    // guards seatsClosed together with seating an accepted socket, so a player is either counted
+    // before the start marker goes out or turned away
+    private readonly object seatLock = new object();
+    private bool seatsClosed;
 
     private Thread listenThread;
     private Thread receiveThread;
@@ -440,8 +448,8 @@
     /// </summary>
     public void StartListening()
     {
-        this.connections = new PlayerConnection[3];
-        connectionThreads = new Thread[3];
+        this.connections = new PlayerConnection[JoiningSeats];
+        connectionThreads = new Thread[JoiningSeats];
         listenThread = new Thread(new ThreadStart(AcceptPlayers));
         listenThread.Start();
     }
@@ -522,7 +530,7 @@
     internal bool waitForStart = false;
     /// <summary>
     /// Counts the joined sockets the host loops write to; entries in connections at or past this
-    /// count are not touched.
+    /// count are not touched. AcceptPlayers raises it only under seatLock while seats are open.
     /// </summary>
     private int connectionCount = 0;
     private string userName = string.Empty;
@@ -615,9 +623,11 @@
     }
 
     /// <summary>
-    /// Runs on listenThread. Each of the three rounds blocks in AcceptSocket until one player
-    /// connects, then starts that connection's Run on a new thread and releases it. Seats are
-    /// numbered 1 to 3 in accept order, and no fourth socket is accepted.
+    /// Runs on listenThread. Each round blocks in AcceptSocket until one player connects, then
+    /// starts that connection's Run on a new thread and releases it. Seats are numbered 1 to
+    /// JoiningSeats in accept order, and the listener is stopped once they are all taken. When the
+    /// host starts the game the listener is stopped, the pending accept fails and the loop ends;
+    /// a socket accepted after the seats were closed is closed instead of being seated.
     /// </summary>
     public void AcceptPlayers()
     {
@@ -634,54 +644,49 @@
             return;
         }
 
-        // Run starts before the waiting flag is cleared, so it may begin running before the
-        // release below.
-        connections[0] = new PlayerConnection(server.AcceptSocket(), this, 1);
-        connectionThreads[0] = new Thread(new ThreadStart(connections[0].Run));
-        connectionThreads[0].Start();
-        // The listener's own socket is tested here, not the accepted one; connectionCount goes up
-        // when it reports not connected and down otherwise.
-        if (!server.Server.Connected)
-            connectionCount++;
-        else
-            connectionCount--;
-
-        // Monitor.Pulse must be called while holding the lock on the same object. It wakes one
-        // thread blocked in Monitor.Wait on that connection, after waiting is already false.
-        lock (connections[0])
-        {
-            connections[0].waiting = false;
-            Monitor.Pulse(connections[0]);
-        }
-
-
-        connections[1] = new PlayerConnection(server.AcceptSocket(), this, 2);
-        connectionThreads[1] = new Thread(new ThreadStart(connections[1].Run));
-        connectionThreads[1].Start();
-        if (!server.Server.Connected)
-            connectionCount++;
-        else
-            connectionCount--;
-
-        lock (connections[1])
-        {
-            connections[1].waiting = false;
-            Monitor.Pulse(connections[1]);
-        }
-
-        connections[2] = new PlayerConnection(server.AcceptSocket(), this, 3);
-        connectionThreads[2] = new Thread(new ThreadStart(connections[2].Run));
-        connectionThreads[2].Start();
-        if (!server.Server.Connected)
-            connectionCount++;
-        else
-            connectionCount--;
-
-        lock (connections[2])
-        {
-            connections[2].waiting = false;
-            Monitor.Pulse(connections[2]);
-        }
+        for (int seat = 0; seat < JoiningSeats; seat++)
+        {
+            Socket socket;
+            try
+            {
+                socket = server.AcceptSocket();
+            }
+            catch (Exception error) when (error is SocketException || error is ObjectDisposedException || error is InvalidOperationException)
+            {
+                // the listener was stopped because the game has started
+                return;
+            }
+
+            PlayerConnection connection;
+            lock (seatLock)
+            {
+                if (seatsClosed)
+                {
+                    socket.Close();
+                    server.Stop();
+                    return;
+                }
+
+                // Run starts before the waiting flag is cleared, so it may begin running before the
+                // release below.
+                connection = new PlayerConnection(socket, this, seat + 1);
+                connections[seat] = connection;
+                connectionThreads[seat] = new Thread(new ThreadStart(connection.Run));
+                connectionThreads[seat].Start();
+                connectionCount++;
+            }
+
+            // Monitor.Pulse must be called while holding the lock on the same object. It wakes one
+            // thread blocked in Monitor.Wait on that connection, after waiting is already false.
+            lock (connection)
+            {
+                connection.waiting = false;
+                Monitor.Pulse(connection);
+            }
+        }
+
+        // every seat is taken, so further dials are refused instead of waiting in the backlog
+        server.Stop();
     }
 
     private void statusText_TextChanged(object sender, System.EventArgs e)
@@ -864,13 +869,22 @@
     }
 
     /// <summary>
-    /// Sends the start marker to every joined socket, and each client's processMessage turns it
+    /// Closes the seats and stops the listener first, so nobody joins a game in progress, then
+    /// sends the start marker to every joined socket, and each client's processMessage turns it
     /// into startRequested. The host raises nothing itself here.
     /// </summary>
     private void startGameButton_Click(object sender, System.EventArgs e)
     {
         hostButton.Enabled = false;
         startGameButton.Enabled = false;
+        lock (seatLock)
+        {
+            seatsClosed = true;
+        }
+        if (server != null)
+        {
+            server.Stop();
+        }
         try
         {
             for (int i = 0; i < connectionCount; i++)
